The round-trip tests write each field exactly once, on a single object of each class, and read it back. Nothing shows that values stay with the hvo they were written under when two objects of one class exist. Nothing shows that a second write to a field, or to one writing-system alternative, replaces the first. Nothing shows that reassigning an owning or reference field leaves other objects alone. The header test writes text only on one of its six headers. The factory-rejection check covers only the picture factory. These cases should be covered so that mix-ups between objects or fields cannot pass unnoticed.

Every test in this class follows the same pattern. It creates one object of the class under test, sets each field once, builds a fresh wrapper from the same hvo and compares. That proves a single value survives a round trip. It cannot catch a cache or accessor that keys values by field id alone rather than by hvo and field. With one object per class, such a store would still hand back the right value. The same blind spot covers overwrites: no test writes a field twice, so a store that kept the first value, or appended instead of replacing, would pass as well.

The clearest instance is in HeaderFooterSetAndHeaderText. Six distinct headers are owned by six fields, and the hvo comparison proves the owning fields are kept apart. But InsideAlignedText, CenteredText and OutsideAlignedText are written only on headers[0]. If CenteredText on a header wrote under some shared key, or under the owner's hvo, the test would still pass, because no other header ever writes anything. I want each of headers[1] to headers[5] to get its own centred text, "centre 1" through "centre 5". Each must come back through the matching field of the re-read set. headers[0] keeps its "middle" value, so a stray write from a later header onto the first would also fail the existing assert on "middle".

The comment above those writes says the texts are written only after headers[0] is owned. Once the other headers write too, that comment has to say that all six are owned by then. The loop sits after the six owning assignments, so that statement is true for every index.

For publications I add a test with two Publication objects. The first gets "Draft" and then "Final" as its name, and the second gets "Proof". Page heights are 792 and 842, and landscape is true for one and false for the other. Under the present tests nothing distinguishes these situations. Under the new one, backA.Name must be "Final": not "Draft", which would mean the second write was dropped, and not "Proof", which would mean values are shared across hvos. The division sequences are also split: one division appended to the first publication and two to the second. That gives counts of 1 and 2, which shows that Append adds to the sequence of the object it is called on, not to a single list per field.

Divisions get a test for rewriting switches and replacing an owned layout. DifferentFirstHF goes true then false, and StartAt goes 5 then 9. The PageLayoutOA field then receives a first new layout and then a second new one. I assert only that the two layouts got distinct hvos and that the field reads the second. I deliberately do not assert anything about the first layout afterwards. Whether the old owned object is deleted or left orphaned is the owning setter's business, and the file gives me no call that would tell me which. The existing DivisionSwitchesAndOwnedObjects already covers moving an owned object to another owner, so I do not repeat that.

PageLayoutFields already uses seven distinct numbers so that fields cannot be swapped unnoticed. The new layout test adds a second object. Letter gets margins 72 to 75 and A4 gets 57 to 60, with IsBuiltIn true on one and false on the other. The comparison uses int arrays as the existing test does, so a mismatch reports the whole row at once.

References get their own case. Two pictures point at one file, and then the second picture is re-pointed to another file. A reference is not ownership, so the first picture must still read the first file. I also read OriginalPath through the reference, "/home/a/map.png" against "/home/a/photo.png". That shows the getter builds a wrapper on the referenced hvo and not merely some CmFile.

For multilingual strings, DomainQuestion already shows that a French alternative does not replace an English one in the same field. It never rewrites the same writing system. The new test sets English, then French, then English again on Question, and sets English on a second question. Expected results: "What words describe rain?" for kwsEn, the French text untouched for kwsFr, and "What words mean snow?" on the other object. I avoid reading an alternative that was never set. The file gives no evidence of whether that yields null or an empty string, and I do not want a test that rests on that.

SavedFilterRowsAndCells has one row with one cell. The new filter test has two rows, with two cells appended to the first and one to the second. It checks that RowsOS keeps the row order and that each row's CellsOS holds only its own cells, in order. I cast through Assert.IsType as the existing test does, since the row indexer apparently returns a base type. RowsOS.Count is not called anywhere yet. DivisionsOS.Count is, and the owning sequences are probably the same generated type, so I rely on Count being there.

The reference collection test already traces add, duplicate add and remove on one feature. The new one uses two features and two accounts. The first feature holds the owner account. The second adds owner and guest and then removes owner. The first feature must still contain owner with Count 1. The second must contain guest only. A Remove that worked on a collection shared per field rather than per hvo would leave the first feature holding guest instead of owner here.

FactoriesAndValidity checks rejection only for CmPicture given a CmFile hvo, with the literal "class=47". For other classes I do not know the class ids as literals. So I build the expected fragment from m_cache.GetClassOfObject on the same hvo, which matches what the message reports if it joins hvo and class as the picture case shows. I check PubDivision's factory on a Publication hvo and CmFile's factory on a CmPicture hvo. Each message must name its own class in parentheses. Afterwards both hvos still build through their own factories, which shows a rejected call leaves the object usable. PubDivision probably has no subclasses, so a Publication hvo is a clean mismatch, unlike the CmAnnotation factory, which must accept a subclass.

I keep all of this in the existing style. Each test starts with a fresh cache per instance. Objects are created through CreateObject and the class factory, and owned objects are placed by assignment or Append. Identity is compared by hvo, because CmObject defines no equality. Every new call is one the file already makes in the same form: CreateFromDBObject, the OA, RA and RC accessors, SetAlternative and GetAlternative, Append, Add, Remove, Contains, indexers, Hvo and GetClassOfObject. No imports are needed.

The file header describes what the tests do. It gains a sentence saying that some tests use two objects of one class or write a field twice, so that the header stays true. None of the existing asserts is loosened or dropped. The header test only gains checks. The existing factory test and the column-spec test stay as they are, because the column list is only known for Publication and I would be guessing at the other classes' columns.

@@ -3,8 +3,9 @@
  * writes fields through one wrapper, then builds a new wrapper from the same hvo with the class's
  * factory. It asserts the values, hvos and concrete classes read back. Owned objects are placed by
  * assigning new instances to owning fields or appending them to sequences, and references by
- * assigning existing wrappers. The two helper classes at the end record the columns that a class's
- * basic column list pushes.
+ * assigning existing wrappers. Some tests create two objects of one class, or write a field twice,
+ * to check that values stay with their own hvo and that a later write replaces an earlier one.
+ * The two helper classes at the end record the columns that a class's basic column list pushes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,43 @@
 		}
 
 		[Fact]
+		public void TwoPublicationsKeepTheirOwnValues()
+		{
+			Publication pubA = Publication.CreateFromDBObject(m_cache, m_cache.CreateObject(Publication.kclsidPublication, 0, 0));
+			Publication pubB = Publication.CreateFromDBObject(m_cache, m_cache.CreateObject(Publication.kclsidPublication, 0, 0));
+			// The first name is replaced before anything is read, so only the second write may
+			// survive. The other publication's values must not leak into this one.
+			pubA.Name = "Draft";
+			pubA.Name = "Final";
+			pubB.Name = "Proof";
+			pubA.PageHeight = 792;
+			pubB.PageHeight = 842;
+			pubA.IsLandscape = true;
+			pubB.IsLandscape = false;
+			PubDivision divA = new PubDivision();
+			PubDivision divB1 = new PubDivision();
+			PubDivision divB2 = new PubDivision();
+			pubA.DivisionsOS.Append(divA);
+			pubB.DivisionsOS.Append(divB1);
+			pubB.DivisionsOS.Append(divB2);
+
+			Publication backA = Publication.CreateFromDBObject(m_cache, pubA.Hvo);
+			Publication backB = Publication.CreateFromDBObject(m_cache, pubB.Hvo);
+			Assert.Equal("Final", backA.Name);
+			Assert.Equal("Proof", backB.Name);
+			Assert.Equal(792, backA.PageHeight);
+			Assert.Equal(842, backB.PageHeight);
+			Assert.True(backA.IsLandscape);
+			Assert.False(backB.IsLandscape);
+			// Each sequence holds only what was appended to it.
+			Assert.Equal(1, backA.DivisionsOS.Count);
+			Assert.Equal(2, backB.DivisionsOS.Count);
+			Assert.Equal(divA.Hvo, backA.DivisionsOS[0].Hvo);
+			Assert.Equal(divB1.Hvo, backB.DivisionsOS[0].Hvo);
+			Assert.Equal(divB2.Hvo, backB.DivisionsOS[1].Hvo);
+		}
+
+		[Fact]
 		public void DivisionSwitchesAndOwnedObjects()
 		{
 			PubDivision div = PubDivision.CreateFromDBObject(m_cache, m_cache.CreateObject(PubDivision.kclsidPubDivision, 0, 0));
@@ -104,6 +142,28 @@
 			other.PageLayoutOA = back.PageLayoutOA;
 			Assert.Equal(layout.Hvo, other.PageLayoutOAHvo);
 			Assert.Null(PubDivision.CreateFromDBObject(m_cache, div.Hvo).PageLayoutOA);
+		}
+
+		[Fact]
+		public void RewritingDivisionFieldsKeepsTheLastValues()
+		{
+			PubDivision div = PubDivision.CreateFromDBObject(m_cache, m_cache.CreateObject(PubDivision.kclsidPubDivision, 0, 0));
+			div.DifferentFirstHF = true;
+			div.DifferentFirstHF = false;
+			div.StartAt = 5;
+			div.StartAt = 9;
+			PubPageLayout firstLayout = new PubPageLayout();
+			PubPageLayout secondLayout = new PubPageLayout();
+			div.PageLayoutOA = firstLayout;
+			// A second new layout takes the field over. The asserts read only which hvo the
+			// field holds now, not what became of the first layout.
+			div.PageLayoutOA = secondLayout;
+
+			PubDivision back = PubDivision.CreateFromDBObject(m_cache, div.Hvo);
+			Assert.False(back.DifferentFirstHF);
+			Assert.Equal(9, back.StartAt);
+			Assert.NotEqual(firstLayout.Hvo, secondLayout.Hvo);
+			Assert.Equal(secondLayout.Hvo, back.PageLayoutOA.Hvo);
 		}
 
 		[Fact]
@@ -131,6 +191,36 @@
 				new int[] { back.MarginTop, back.MarginBottom, back.MarginInside, back.MarginOutside, back.PosHeader, back.PosFooter, back.MaxPosFootnote });
 			Assert.True(back.IsBuiltIn);
 			Assert.True(back.IsModified);
+		}
+
+		[Fact]
+		public void TwoPageLayoutsKeepTheirOwnMargins()
+		{
+			PubPageLayout letter = PubPageLayout.CreateFromDBObject(m_cache, m_cache.CreateObject(PubPageLayout.kclsidPubPageLayout, 0, 0));
+			PubPageLayout a4 = PubPageLayout.CreateFromDBObject(m_cache, m_cache.CreateObject(PubPageLayout.kclsidPubPageLayout, 0, 0));
+			letter.Name = "Letter";
+			a4.Name = "A4";
+			letter.MarginTop = 72;
+			letter.MarginBottom = 73;
+			letter.MarginInside = 74;
+			letter.MarginOutside = 75;
+			a4.MarginTop = 57;
+			a4.MarginBottom = 58;
+			a4.MarginInside = 59;
+			a4.MarginOutside = 60;
+			letter.IsBuiltIn = true;
+			a4.IsBuiltIn = false;
+
+			PubPageLayout backLetter = PubPageLayout.CreateFromDBObject(m_cache, letter.Hvo);
+			PubPageLayout backA4 = PubPageLayout.CreateFromDBObject(m_cache, a4.Hvo);
+			Assert.Equal("Letter", backLetter.Name);
+			Assert.Equal("A4", backA4.Name);
+			Assert.Equal(new int[] { 72, 73, 74, 75 },
+				new int[] { backLetter.MarginTop, backLetter.MarginBottom, backLetter.MarginInside, backLetter.MarginOutside });
+			Assert.Equal(new int[] { 57, 58, 59, 60 },
+				new int[] { backA4.MarginTop, backA4.MarginBottom, backA4.MarginInside, backA4.MarginOutside });
+			Assert.True(backLetter.IsBuiltIn);
+			Assert.False(backA4.IsBuiltIn);
 		}
 
 		[Fact]
@@ -150,11 +240,15 @@
 			set.FirstFooterOA = headers[3];
 			set.EvenHeaderOA = headers[4];
 			set.EvenFooterOA = headers[5];
-			// The texts are written only after headers[0] is owned, once it has a cache and an hvo
-			// for the accessors to write under.
+			// The texts are written only after all six headers are owned, once each has a cache and
+			// an hvo for the accessors to write under.
 			headers[0].InsideAlignedText.Text = "in";
 			headers[0].CenteredText.Text = "middle";
 			headers[0].OutsideAlignedText.Text = "out";
+			// Every other header gets its own centred text, so a text written under the wrong hvo
+			// would show up on another header or overwrite "middle".
+			for (int i = 1; i < headers.Length; i++)
+				headers[i].CenteredText.Text = "centre " + i;
 
 			PubHeaderFooterSet back = PubHeaderFooterSet.CreateFromDBObject(m_cache, set.Hvo);
 			Assert.Equal("Book", back.Name);
@@ -165,6 +259,9 @@
 			Assert.Equal("in", header.InsideAlignedText.Text);
 			Assert.Equal("middle", header.CenteredText.Text);
 			Assert.Equal("out", header.OutsideAlignedText.Text);
+			PubHeader[] backHeaders = new PubHeader[] { back.DefaultHeaderOA, back.DefaultFooterOA, back.FirstHeaderOA, back.FirstFooterOA, back.EvenHeaderOA, back.EvenFooterOA };
+			for (int i = 1; i < backHeaders.Length; i++)
+				Assert.Equal("centre " + i, backHeaders[i].CenteredText.Text);
 		}
 
 		[Fact]
@@ -195,6 +292,29 @@
 		}
 
 		[Fact]
+		public void PicturesShareAndSwitchFiles()
+		{
+			CmFile map = CmFile.CreateFromDBObject(m_cache, m_cache.CreateObject(CmFile.kclsidCmFile, 0, 0));
+			CmFile photo = CmFile.CreateFromDBObject(m_cache, m_cache.CreateObject(CmFile.kclsidCmFile, 0, 0));
+			map.OriginalPath = "/home/a/map.png";
+			photo.OriginalPath = "/home/a/photo.png";
+			CmPicture first = CmPicture.CreateFromDBObject(m_cache, m_cache.CreateObject(CmPicture.kclsidCmPicture, 0, 0));
+			CmPicture second = CmPicture.CreateFromDBObject(m_cache, m_cache.CreateObject(CmPicture.kclsidCmPicture, 0, 0));
+			first.PictureFileRA = map;
+			second.PictureFileRA = map;
+			// A reference is not ownership, so both pictures may point at one file, and changing
+			// the second picture's reference must leave the first picture's alone.
+			second.PictureFileRA = photo;
+
+			CmPicture backFirst = CmPicture.CreateFromDBObject(m_cache, first.Hvo);
+			CmPicture backSecond = CmPicture.CreateFromDBObject(m_cache, second.Hvo);
+			Assert.Equal(map.Hvo, backFirst.PictureFileRA.Hvo);
+			Assert.Equal(photo.Hvo, backSecond.PictureFileRA.Hvo);
+			Assert.Equal("/home/a/map.png", backFirst.PictureFileRA.OriginalPath);
+			Assert.Equal("/home/a/photo.png", backSecond.PictureFileRA.OriginalPath);
+		}
+
+		[Fact]
 		public void DomainQuestion()
 		{
 			CmDomainQuestion question = CmDomainQuestion.CreateFromDBObject(m_cache, m_cache.CreateObject(CmDomainQuestion.kclsidCmDomainQuestion, 0, 0));
@@ -210,6 +330,25 @@
 			Assert.Equal("sky, heavens", back.ExampleWords.GetAlternative(kwsEn));
 			Assert.Equal("The sky is blue.", back.ExampleSentences.GetAlternative(kwsEn));
 			Assert.Equal("Le ciel est bleu.", back.ExampleSentences.GetAlternative(kwsFr));
+		}
+
+		[Fact]
+		public void RewritingAnAlternativeKeepsTheLast()
+		{
+			CmDomainQuestion question = CmDomainQuestion.CreateFromDBObject(m_cache, m_cache.CreateObject(CmDomainQuestion.kclsidCmDomainQuestion, 0, 0));
+			CmDomainQuestion other = CmDomainQuestion.CreateFromDBObject(m_cache, m_cache.CreateObject(CmDomainQuestion.kclsidCmDomainQuestion, 0, 0));
+			question.Question.SetAlternative("What words mean rain?", kwsEn);
+			question.Question.SetAlternative("Quels mots veulent dire pluie ?", kwsFr);
+			// A second write under the same writing system replaces the first and leaves the other
+			// alternative as it was.
+			question.Question.SetAlternative("What words describe rain?", kwsEn);
+			other.Question.SetAlternative("What words mean snow?", kwsEn);
+
+			CmDomainQuestion back = CmDomainQuestion.CreateFromDBObject(m_cache, question.Hvo);
+			CmDomainQuestion backOther = CmDomainQuestion.CreateFromDBObject(m_cache, other.Hvo);
+			Assert.Equal("What words describe rain?", back.Question.GetAlternative(kwsEn));
+			Assert.Equal("Quels mots veulent dire pluie ?", back.Question.GetAlternative(kwsFr));
+			Assert.Equal("What words mean snow?", backOther.Question.GetAlternative(kwsEn));
 		}
 
 		[Fact]
@@ -250,6 +389,36 @@
 			CmRow backRow = Assert.IsType<CmRow>(back.RowsOS[0]);
 			Assert.Equal(1, backRow.CellsOS.Count);
 			Assert.Equal(cell.Hvo, Assert.IsType<CmCell>(backRow.CellsOS[0]).Hvo);
+		}
+
+		[Fact]
+		public void FilterRowsKeepTheirOwnCells()
+		{
+			CmFilter filter = CmFilter.CreateFromDBObject(m_cache, m_cache.CreateObject(CmFilter.kclsidCmFilter, 0, 0));
+			CmRow firstRow = new CmRow();
+			CmRow secondRow = new CmRow();
+			filter.RowsOS.Append(firstRow);
+			filter.RowsOS.Append(secondRow);
+			CmCell[] cells = new CmCell[3];
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = new CmCell();
+			// Two cells go into the first row and one into the second, so a cell sequence shared
+			// between rows would give the wrong counts.
+			firstRow.CellsOS.Append(cells[0]);
+			firstRow.CellsOS.Append(cells[1]);
+			secondRow.CellsOS.Append(cells[2]);
+
+			CmFilter back = CmFilter.CreateFromDBObject(m_cache, filter.Hvo);
+			Assert.Equal(2, back.RowsOS.Count);
+			CmRow backFirst = Assert.IsType<CmRow>(back.RowsOS[0]);
+			CmRow backSecond = Assert.IsType<CmRow>(back.RowsOS[1]);
+			Assert.Equal(firstRow.Hvo, backFirst.Hvo);
+			Assert.Equal(secondRow.Hvo, backSecond.Hvo);
+			Assert.Equal(2, backFirst.CellsOS.Count);
+			Assert.Equal(new int[] { cells[0].Hvo, cells[1].Hvo },
+				new int[] { backFirst.CellsOS[0].Hvo, backFirst.CellsOS[1].Hvo });
+			Assert.Equal(1, backSecond.CellsOS.Count);
+			Assert.Equal(cells[2].Hvo, backSecond.CellsOS[0].Hvo);
 		}
 
 		[Fact]
@@ -383,6 +552,33 @@
 		}
 
 		[Fact]
+		public void FeaturesKeepTheirOwnAccounts()
+		{
+			UserConfigAccount owner = UserConfigAccount.CreateFromDBObject(m_cache, m_cache.CreateObject(UserConfigAccount.kclsidUserConfigAccount, 0, 0));
+			UserConfigAccount guest = UserConfigAccount.CreateFromDBObject(m_cache, m_cache.CreateObject(UserConfigAccount.kclsidUserConfigAccount, 0, 0));
+			UserAppFeatureActivated spelling = UserAppFeatureActivated.CreateFromDBObject(m_cache, m_cache.CreateObject(UserAppFeatureActivated.kclsidUserAppFeatureActivated, 0, 0));
+			UserAppFeatureActivated export = UserAppFeatureActivated.CreateFromDBObject(m_cache, m_cache.CreateObject(UserAppFeatureActivated.kclsidUserAppFeatureActivated, 0, 0));
+			spelling.FeatureId = 7;
+			export.FeatureId = 8;
+			spelling.UserConfigAccountRC.Add(owner);
+			export.UserConfigAccountRC.Add(owner);
+			export.UserConfigAccountRC.Add(guest);
+			// Removing owner from export must leave spelling's collection as it was.
+			export.UserConfigAccountRC.Remove(owner);
+
+			UserAppFeatureActivated backSpelling = UserAppFeatureActivated.CreateFromDBObject(m_cache, spelling.Hvo);
+			UserAppFeatureActivated backExport = UserAppFeatureActivated.CreateFromDBObject(m_cache, export.Hvo);
+			Assert.Equal(7, backSpelling.FeatureId);
+			Assert.Equal(8, backExport.FeatureId);
+			Assert.Equal(1, backSpelling.UserConfigAccountRC.Count);
+			Assert.True(backSpelling.UserConfigAccountRC.Contains(owner));
+			Assert.False(backSpelling.UserConfigAccountRC.Contains(guest));
+			Assert.Equal(1, backExport.UserConfigAccountRC.Count);
+			Assert.True(backExport.UserConfigAccountRC.Contains(guest));
+			Assert.False(backExport.UserConfigAccountRC.Contains(owner));
+		}
+
+		[Fact]
 		public void FactoriesAndValidity()
 		{
 			int hvoFile = m_cache.CreateObject(CmFile.kclsidCmFile, 0, 0);
@@ -406,6 +602,24 @@
 		}
 
 		[Fact]
+		public void FactoriesRejectHvosOfOtherClasses()
+		{
+			int hvoPub = m_cache.CreateObject(Publication.kclsidPublication, 0, 0);
+			int hvoPicture = m_cache.CreateObject(CmPicture.kclsidCmPicture, 0, 0);
+			// As with the picture factory above, the message names the hvo and the class the cache
+			// records, and the class the factory wanted.
+			Exception e = Assert.Throws<Exception>(() => PubDivision.CreateFromDBObject(m_cache, hvoPub));
+			Assert.Contains("hvo=" + hvoPub + "class=" + m_cache.GetClassOfObject(hvoPub), e.Message);
+			Assert.Contains("(PubDivision)", e.Message);
+			e = Assert.Throws<Exception>(() => CmFile.CreateFromDBObject(m_cache, hvoPicture));
+			Assert.Contains("hvo=" + hvoPicture + "class=" + m_cache.GetClassOfObject(hvoPicture), e.Message);
+			Assert.Contains("(CmFile)", e.Message);
+			// A rejected call leaves the objects usable through their own factories.
+			Assert.Equal(hvoPub, Publication.CreateFromDBObject(m_cache, hvoPub).Hvo);
+			Assert.Equal(hvoPicture, CmPicture.CreateFromDBObject(m_cache, hvoPicture).Hvo);
+		}
+
+		[Fact]
 		public void ColumnSpecsStartWithTheBaseColumn()
 		{
 			// Records the pushes in order, so the test can check each column's four values.
